Contacts can only be looked up by name or ID. The filter object also carries a category ID and a code, but the query builder ignores both, so asking for the contacts of one category, or for the contact with a given code, silently returns every contact. There is also no way to learn how many contacts match a filter without loading all of them. Category and code should be honoured as exact-match filters. There should be simple lookups by code and by category, and a way to count the matching contacts.

Today `ApplyFilter` looks at only two fields of the `MyContact` it receives. A non-empty `Name` becomes a `like` condition with the value wrapped in percent signs. A non-empty `ID` becomes an equality condition. Everything else on the filter is dropped. `GetEntryFromRow` shows that a contact also has `CateID` and `Code`, and `Insert` and `Update` write both columns, so they are real data that callers would want to query on. Suppose a caller builds a filter with only `CateID` set and passes it to `GetList`. The where string stays empty, the SQL comes out as `select * from Contact` with `LIMIT -1`, and every row in the table is returned. Nothing signals that the category was ignored, which is worse than an error.

The main fix belongs in `ApplyFilter`, because both `GetOne` and the public `GetList` already go through it. I add two more blocks in the same shape as the existing ones. A non-empty `CateID` appends `and CateID = @CateID`, and a non-empty `Code` appends `and Code = @Code`, each with its parameter. Both are exact matches rather than `like`. A category ID is a key into another table. Codes such as "XH01" identify a contact, so a substring match would let "XH0" pull in unrelated rows. `Name` keeps its `like` behaviour, and its position and the ID block are unchanged, so the order of conditions stays as it is for filters that only use those fields.

This changes what `GetList` and `GetOne` return for any caller that already sets `CateID` or `Code` on a filter. Such callers now get the narrowed result instead of the whole table. That is the point of the change, and it has to be called out. The known callers pass `null` or a filter holding only `ID`, so their results do not move. `Update` and `Delete` take a full `MyContact` but never call `ApplyFilter`, so they are unaffected.

The empty-means-no-filter rule in `ApplyFilter` creates a trap for convenience lookups. `GetOne(new MyContact { Code = "" })` has no conditions at all and returns the first row of the table, not "nothing". So I add `GetOneByCode(string code)`, which returns null straight away when the code is null or empty and otherwise delegates to `GetOne` with only `Code` set. I also add `GetListByCate(string cateID, int count = 0)`, which returns an empty list for an empty category ID and otherwise delegates to the public `GetList`. It passes `count` through so the existing rule still holds, where 0 or less means every row. Both helpers exist mainly to carry that guard. Filling in a `MyContact` works too, but it is easy to get wrong at the edges.

I considered making `ApplyFilter` treat an empty string differently from null, so that an empty `Code` would mean "code equals empty". That would change the meaning of `Name = ""` and `ID = ""` for existing callers as well, and `GetEntryFromRow` already turns NULL columns into empty strings on read. The two cases are not cleanly separable from the entity, so I leave that rule as it is and put the guard in the narrow helpers.

For counting, I add `GetCount(MyContact filter)`. It runs the same `ApplyFilter`, builds `select count(*) from Contact` with the same where clause, and reads the single cell. I use `DBHelper.helper.ExecuteDataTable(sql, paras.ToArray())` for it because the private `GetList` already calls it that way. `ExecuteScalar` is only ever called in this file with a bare SQL string. I would rather not assume it takes parameters without checking the helper. SQLite returns `count(*)` as a 64-bit integer, so `Convert.ToInt32` reads it. If the table somehow comes back without a row, or the cell is `DBNull`, the method returns 0 rather than throwing.

So that the count and the list cannot drift apart, I pull the `" where 1=1 " + where` expression out of the private `GetList` into a small private `WhereClause` helper. Both queries use it. The SQL text that `GetList` produces is character for character what it was before, including the `LIMIT` part and the spacing. I do not change the summary on the private `GetList`, because the SQL building is still the same.

Here are two worked examples. With a filter of `CateID = "02"`, the present code produces an empty where string and returns all rows. With the new code, the where string is ` and CateID = @CateID`, the SQL gains ` where 1=1  and CateID = @CateID` before `LIMIT -1`, and only category "02" rows come back. With a filter of `Name = "书店"` and `Code = "XH01"`, the present code filters by name only. The new code produces ` and Name like @Name and Code = @Code`. `GetCount` on that filter returns 1 if exactly one row carries that code and a name containing the text, and 0 if none does.

There is one edge case with stored NULLs. `Insert` passes `entry.CateID` straight into a parameter, so a contact inserted without a category probably has NULL in that column. `CateID = @CateID` never matches NULL, and an empty category is rejected by the helper. So there is no way through these lookups to ask for contacts with no category. That matches how the rest of the filter treats empty values, and I note it rather than invent a special case.

Nothing in `Insert`, `Update`, `Delete` or `GetEntryFromRow` needs to change. ID generation, the timestamps and the column lists all stay as they are. No new imports are needed. `String.IsNullOrEmpty`, `Convert`, `DBNull` and `SQLiteParameter` are already in use here, and the object initializers on `MyContact` match how callers already build it.

Tests should pin down several things. Insert two contacts with different `CateID` and `Code`. `GetListByCate` for one category returns exactly that contact. `GetOneByCode` finds the right one and returns null for an unknown code and for an empty code. `GetCount(null)` equals the number of inserted rows. `GetCount` with a `Code` filter gives 1. One more case: `GetList` with a filter that has only `Code` set must no longer return both rows.

Finally, I expect a category ID that looks like a number to be stored as text, given how `ID` is handled. An exact comparison against a string parameter should therefore behave, though I still need to check the column types in the schema to be sure.

@@ -22,6 +22,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a contact by its exact Code. Returns null when the code is empty or no row has it.
+        /// </summary>
+        public static MyContact GetOneByCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return GetOne(new MyContact { Code = code });
+        }
+
         public static List<MyContact> GetList(MyContact filter, int count = 0)
         {
             string where;
@@ -32,11 +44,41 @@
         }
 
         /// <summary>
+        /// Returns the contacts of one category. An empty category ID gives an empty list rather
+        /// than every row. A count of 0 or less returns every matching row.
+        /// </summary>
+        public static List<MyContact> GetListByCate(string cateID, int count = 0)
+        {
+            if (String.IsNullOrEmpty(cateID))
+            {
+                return new List<MyContact>();
+            }
+            return GetList(new MyContact { CateID = cateID }, count);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter without loading them. A null filter counts every row.
+        /// </summary>
+        public static int GetCount(MyContact filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            string sql = "select count(*) from Contact " + WhereClause(where);
+            var dataTable = DBHelper.helper.ExecuteDataTable(sql, paras.ToArray());
+            if (dataTable.Rows.Count == 0 || dataTable.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataTable.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Same SQL building as the other providers. A count of 0 or less returns every row.
         /// </summary>
         private static List<MyContact> GetList(string where, List<SQLiteParameter> paras, int count)
         {
-            string sql = "select * from Contact " + ((!string.IsNullOrEmpty(where)) ? " where 1=1 " + where : "") + " LIMIT " + (count > 0 ? count : -1).ToString();
+            string sql = "select * from Contact " + WhereClause(where) + " LIMIT " + (count > 0 ? count : -1).ToString();
             List<MyContact> entrys = new List<MyContact>();
             var dataTable = DBHelper.helper.ExecuteDataTable(sql, paras.ToArray());
             foreach (DataRow dataRow in dataTable.Rows)
@@ -47,6 +89,14 @@
             return entrys;
         }
 
+        /// <summary>
+        /// Shared by the list and count queries so both apply the same conditions.
+        /// </summary>
+        private static string WhereClause(string where)
+        {
+            return (!string.IsNullOrEmpty(where)) ? " where 1=1 " + where : "";
+        }
+
         private static void ApplyFilter(MyContact filter, out string where, out List<SQLiteParameter> paras)
         {
             where = "";
@@ -63,6 +113,17 @@
                 {
                     where += " and ID = @ID";
                     paras.Add(new SQLiteParameter("@ID", filter.ID));
+                }
+                // Category and code are exact matches, not like patterns.
+                if (!String.IsNullOrEmpty(filter.CateID))
+                {
+                    where += " and CateID = @CateID";
+                    paras.Add(new SQLiteParameter("@CateID", filter.CateID));
+                }
+                if (!String.IsNullOrEmpty(filter.Code))
+                {
+                    where += " and Code = @Code";
+                    paras.Add(new SQLiteParameter("@Code", filter.Code));
                 }
             }
         }
